Every caller that asks for the Evernote import steps gets the step that creates document groups as well, with no way to decline it. A caller that only wants the notes brought in as documents has to pick that step out of the returned array itself. Let callers choose to leave group creation out, whichever provider contributed it. Existing calls must keep returning what they return today.

ExecuteEvernoteSteps takes only a session. It builds a Parameters object, lets the session run the providers registered for GetEvernoteImportPipelineStepsService on it, and returns parameters.GetSteps() as it stands. The header comment says that group creation sits at 7200, after model creation at 7100, because CreateDocumentGroupsStep skips items that have no document. So grouping comes after the documents exist, and model creation does not wait for it. That makes it a natural step to leave out, yet the method gives the caller no say in it.

I want the choice to live on ExecuteEvernoteSteps, as a second form with a boolean createDocumentGroups. The existing one-argument form passes true, so the importer helper that calls it with just its session still compiles and gets the full set. I prefer a separate form to an optional parameter on the existing one, because assemblies already built against the one-argument signature keep finding it.

The other place to decide this would be where the steps are registered, by carrying a flag on the Parameters object. That spreads the option over every provider: the text, PDF, graphics and multimedia plugins each derive their own service from this one and override InternalExecute, and each would have to honour the flag. Filtering after all providers have run needs one check in one place. I test the type of the step, not the number 7200, because the returned array holds steps without their order numbers, and a type test also catches a group step that a plugin contributes under another number. Array.FindAll does this without a loop of my own and keeps the remaining steps in their order; it only needs the System import.

Suppose the providers yield an array ending in CreateModelStep, CreateDocumentGroupsStep. Today a call with the session returns both, and that is the only result available. Afterwards the same call still returns both, as does passing true explicitly. Passing false returns the array ending in CreateModelStep, with everything before it untouched. If no provider contributes a group step, false simply returns an equal set of steps. A null session still fails at RequiresNotNull under the name "session" before any service runs, since the short form goes straight into the longer one. The type test also drops any class derived from CreateDocumentGroupsStep, which is what a caller declining groups should expect.

One thing remains to be checked: a plugin step ordered after group creation might rely on groups being there. That is probably not the case, but a caller passing false should know that only the group step itself is left out. Tests should pin that the one-argument call and true give the same step types in the same order, that false differs only by the missing CreateDocumentGroupsStep, and that a group step added by a second registered provider disappears too. The header comment should mention the choice, since it already explains why that step comes last.

@@ -3,8 +3,10 @@
  * shared Parameters object. ExecuteEvernoteSteps creates that object, has the session run this
  * service type's providers on it and returns the collected steps. The numbers leave gaps between
  * steps. Group creation at 7200 follows model creation at 7100 because CreateDocumentGroupsStep
- * skips items that have no document.
+ * skips items that have no document. Nothing before it depends on the groups, so a caller can ask
+ * ExecuteEvernoteSteps to leave that step out of the returned steps.
  */
+using System;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.CoreFramework;
 using RENVETIX.ElsaTia.CoreFramework.WorkflowPipeline;
@@ -51,11 +53,33 @@
         /// <returns></returns>
         public static PipelineStep[] ExecuteEvernoteSteps(ProjectSession session)
         {
+            return ExecuteEvernoteSteps(session, true);
+        }
+
+        /// <summary>
+        /// Executes the get steps services and optionally leaves out the creation of document groups
+        /// </summary>
+        /// <param name="session">The session</param>
+        /// <param name="createDocumentGroups">
+        /// <c>true</c> to return all collected steps; <c>false</c> to leave out every
+        /// <see cref="CreateDocumentGroupsStep"/>, whichever provider added it
+        /// </param>
+        /// <returns>The collected steps in their execution order</returns>
+        public static PipelineStep[] ExecuteEvernoteSteps(ProjectSession session, bool createDocumentGroups)
+        {
             // A null session fails here, before any service runs.
             session.RequiresNotNull("session");
             var parameters = new Parameters();
             session.ExecuteMultipleProviderService<GetEvernoteImportPipelineStepsService, Parameters>(parameters);
-            return parameters.GetSteps();
+
+            var steps = parameters.GetSteps();
+            if (createDocumentGroups)
+            {
+                return steps;
+            }
+
+            // Filter by type and not by order number, since other providers may add the step as well.
+            return Array.FindAll(steps, step => !(step is CreateDocumentGroupsStep));
         }
     }
 }
